Several tool tests touch the in-memory Store while the app and test server are live, without taking Store.Gate. The file header promises that every direct Store read and write is done under the gate. Yet the image checks in the add and retake tests read Store.Images unguarded, the transfer test walks Store.Outbox unguarded, and the refusal test changes a stored tool's report type unguarded. These tests can fail at random or read half-written state. The direct Store table reads and that one in-place write should follow the locking convention. Every existing check should stay as strict as it is.

The header of this test class sets a rule: Store reads and writes made directly by the tests are done under Store.Gate. Most of the file keeps it. The ReceiptButtonShowsTheReceipt test writes Store.Images inside a lock. ServerRefusalsAreShownAsAlerts removes a tool from Store.Tools inside a lock. ToolsOf filters Store.Tools under the gate, and the PDF test reads Store.Sessions under it. Four spots break the rule, and they are the ones that touch shared state the server is probably still using.

The first two are the byte checks at the end of AddingAToolWithAReceiptSavesItAndListsIt and RetakingThePicturesSavesTheNewOnes. Each indexes Store.Images twice, once by tool.ImageGuid and once by tool.ReceiptGuid, straight inside Assert.Equal. No lock is held. The server side of the headless phone writes those same dictionary entries when Save goes through. If anything on that side still touches the table, a dictionary read during a write can see a torn state or throw.

The third is in TransferringAToolMovesItToTheNewOwner. It passes Store.Outbox directly to Assert.Contains, which enumerates it with a predicate. Mail is queued by the server, probably by appending to a list. Enumerating a list while another thread appends throws InvalidOperationException, so a transfer that actually worked could fail this test.

The fourth is the write `a.ReportTypeId = 1;` in ServerRefusalsAreShownAsAlerts. The test changes a stored record on purpose while the details page is open, so the server's next report sees the already-reported state. Further down, the same test removes b from Store.Tools under the gate. This mutation of a live record deserves the same treatment.

For the image checks, I could put the Assert.Equal calls themselves inside the lock. I don't want to, because that would hold Store.Gate across File.ReadAllBytes disk reads and full array comparisons. Instead I take the two blobs into locals, toolBytes and receiptBytes, inside a short lock. After releasing it I compare them to the files. The assertions stay exactly as strict: the same expected bytes and the same arrays from the same guids. For the outbox I can't easily copy the collection out without naming its element type. So I evaluate the same predicate with Any under the gate and then assert the boolean. Assert.True gets a message naming the buyer's address, so a failure still says what was missing. The condition is unchanged: a mail to buyer.Email whose body contains "Bosch". For the write, a single-statement lock like the Store.Tools.Remove beside it is enough.

Take an example run of the transfer test. Today, if the server queues a second mail while Assert.Contains is walking the outbox, the walk throws and the test fails even though ownership moved. With the gate held, the server waits for the few microseconds the Any takes. The result is true exactly when a matching mail exists, as before. For the add test with an unchanged store, the locals hold the same arrays the old inline indexing returned. So the comparisons against the "tool" and "receipt" pictures pass or fail exactly as they do today.

Some edge cases still need a look. A missing guid key now throws KeyNotFoundException inside the lock instead of inside the assertion. The test fails the same way, and the lock statement releases the gate on the way out. Reads of plain fields on seeded tool objects in other tests, such as tool.ReportTypeId after a report, touch no Store table, and I leave them alone. The header comment stays accurate without changes. The comments beside the image checks and the outbox check should say why the values are taken out under the gate.

Nothing outside this file changes. Store, Picture and the Tool type are used only as they already are here. The only new calls are Linq's Any and Assert.True, and System.Linq is already imported. What the tests should pin down is unchanged: the exact saved bytes for both pictures after an add and after a retake, a mail to the buyer that names the tool, and a refused report leaving the stored type at 1. Only the way the shared Store is reached changes.

@@ -57,9 +57,16 @@
             Assert.Equal(("Makita", "DHP482", "SN-1", "Saw", "UID-1", "Blue drill", (byte?)2),
                 (tool.Maker, tool.ModelNumber, tool.SerialNumber, tool.Keyword, tool.UniqueIdentification, tool.description, tool.ReceiptImageType));
             // Both image blobs must match their source files byte for byte, under the guids
-            // recorded on the tool.
-            Assert.Equal(File.ReadAllBytes(Picture("tool")), Store.Images[tool.ImageGuid]);
-            Assert.Equal(File.ReadAllBytes(Picture("receipt")), Store.Images[tool.ReceiptGuid]);
+            // recorded on the tool. The blobs are taken out of the Store under Store.Gate and
+            // compared after the lock is released, so the gate is not held across file reads.
+            byte[] toolBytes, receiptBytes;
+            lock (Store.Gate)
+            {
+                toolBytes = Store.Images[tool.ImageGuid];
+                receiptBytes = Store.Images[tool.ReceiptGuid];
+            }
+            Assert.Equal(File.ReadAllBytes(Picture("tool")), toolBytes);
+            Assert.Equal(File.ReadAllBytes(Picture("receipt")), receiptBytes);
         }
 
         [Fact]
@@ -263,7 +270,8 @@
             // The record changes in the Store after the details page has loaded, so reporting is
             // still offered. The refusal then appears as an Error alert, and the stored type stays
             // 1.
-            a.ReportTypeId = 1;
+            lock (Store.Gate)
+                a.ReportTypeId = 1;
             Tap("Report");
             Assert.Contains("-- alert \"Error\": \"This tool has already been reported.\"", Tap("Stolen"));
             Answer("OK");
@@ -297,7 +305,12 @@
             // A registered address moves ownership to the buyer, and a mail naming the tool goes
             // to the buyer.
             Assert.Equal(buyer.Id, tool.OwnerId);
-            Assert.Contains(Store.Outbox, l => l.To == buyer.Email && l.Body.Contains("Bosch"));
+            // The outbox is searched under Store.Gate, since the server may still be appending to
+            // it while it is walked.
+            bool mailed;
+            lock (Store.Gate)
+                mailed = Store.Outbox.Any(l => l.To == buyer.Email && l.Body.Contains("Bosch"));
+            Assert.True(mailed, "No mail naming Bosch went to " + buyer.Email);
         }
 
         [Fact]
@@ -335,8 +348,15 @@
             Assert.Contains("button \"View receipt image\"", Tap("Receipt"));
             Tap("Save");
             Assert.IsType<ToolsAndEquipment>(CurrentPage);
-            Assert.Equal(File.ReadAllBytes(Picture("retaken")), Store.Images[tool.ImageGuid]);
-            Assert.Equal(File.ReadAllBytes(Picture("receipt")), Store.Images[tool.ReceiptGuid]);
+            // The saved blobs are read under Store.Gate and compared after the lock is released.
+            byte[] toolBytes, receiptBytes;
+            lock (Store.Gate)
+            {
+                toolBytes = Store.Images[tool.ImageGuid];
+                receiptBytes = Store.Images[tool.ReceiptGuid];
+            }
+            Assert.Equal(File.ReadAllBytes(Picture("retaken")), toolBytes);
+            Assert.Equal(File.ReadAllBytes(Picture("receipt")), receiptBytes);
         }
 
         [Fact]
